When every dish name has been drawn, the order-name pool refills with the complete list, including the name that was just handed out and the names of the orders drawn right before it. So the first orders after a refill can get a dish that a customer ordered moments ago, and that customer may well still be waiting for it. Two customers asking for the same dish looks like a glitch. Names drawn by the last few orders should not come back straight after a refill. Each name should still appear exactly once per pass through the list.

Right now the constructor refills `_orderNames` from `_allOrderNames` as soon as the pool is empty. After that it either takes `_orderNames[0]` (when `orderIndex` is 3 or less) or a random entry, and then removes the chosen name from the pool. Inside one pass through the list this guarantees no repeats, which is what the header comment promises. The guarantee ends at the refill, though. The refilled pool holds every name again, and nothing remembers which names went out last.

Take a concrete case. The pool is down to "Baked Beans", and an order with index 7 draws it, leaving the pool empty. The next order, index 8, refills all 64 names and calls `Random.Range(0, 64)`. If that returns 63, it gets "Baked Beans" again, one order after the last one. The chance per draw is small, but the same thing can happen to each of the few names drawn just before the refill. The `orderIndex <= 3` path makes it worse whenever the first name in the list was drawn recently, because that path takes index 0 without any chance involved. The result players would see is two customers on screen ordering the same dish. Both the random path and the first-name path need to know what went out recently.

My fix is to keep a short static record of the most recently drawn names, alongside the pool itself. It is static for the same reason `_orderNames` is: the order history has to carry across scenes just like the pool does. When a name is drawn, the new code builds a candidate list from the names in the pool that are not in that record, and picks from the candidates using the same rule as today: the first candidate for indexes 0 to 3, a random one for later indexes. The chosen name is then removed from the pool and pushed onto the record, and the record is trimmed back to its fixed size.

There is another approach the code seems to invite, which is to leave the recent names out of the refilled pool. That would break the per-cycle guarantee in the other direction. A name left out of the refill would either never be served in the new cycle or would need a second refill path to add it back later. Skipping at draw time is simpler. The skipped names stay in the pool and become eligible again as soon as the record moves past them, so every name is still drawn exactly once per cycle. Only the position of those names within the cycle changes.

For the record's size I am using four entries. The constructor already treats the first four order indexes as a group that gets names in list order, so up to four customers probably arrive close together. Four is therefore a reasonable bound on how many names are likely to be on screen at once. It is a private constant, so it is easy to tune later without touching anything else.

There is one edge case where filtering could leave nothing to pick from: when every name still in the pool is in the record. With 64 names and a window of four, that cannot happen in practice. The names left in the pool have not been drawn in the current cycle, and the record only holds names from the current cycle once four draws have happened since the refill. A shorter list, or a window larger than the list, would make it possible, though. So if the candidate list comes out empty, the code falls back to the whole pool rather than failing to name the order. A repeat is better than an exception in a constructor.

I am moving the selection into a private static helper that returns the drawn name, and the constructor just assigns the result to `CurrentOrderName`. The refill check moves into the helper as well, so the pool and the record are handled in one place. The comment about indexes 0 to 3 moves with the code. I reword it to say "first eligible name" instead of "first remaining name", because that is now what happens. While the pool is fresh and the record is empty, or only holds names already taken from this cycle, the first eligible name is exactly the first remaining one. So the first orders of a fresh game still get "Pizza", "Lasagna", "Roast Chicken" and "Spaghetti Bolognaise" in that order.

The file header says no name repeats until every name has been drawn. That stays true, but it should also mention that names from the last few orders are skipped, including right after a refill. I am updating it so the comment matches the behaviour.

Callers see no signature change. `new Order(GameManager.Instance.EnemiesSpawned - 1, MinOrderRequirement, MaxOrderRequirement)` behaves the same apart from which name comes out around a refill. The key sequence and `Status` handling are untouched.

Take the existing rule-level check that builds 65 orders with index 0 and expects all of them to have a name. Under both the old and new code, the first 64 walk the list in order. The 65th triggers a refill and gets "Pizza", because "Pizza" was drawn 64 orders earlier and is no longer in the record. So that check gets exactly what it gets today. The check that builds ten orders with indexes 0 to 9 from a fresh pool also behaves the same, since nothing in the record overlaps the remaining pool there.

A new test should pin down the boundary directly. One approach: draw orders with a high index until the pool has just been emptied, note the last four names, then draw four more orders and assert that none of them repeats those names. A second case should confirm that across two full cycles of 64 draws each, every name appears exactly twice. That shows that skipping recent names only reorders a cycle and never drops or duplicates a name within it. Both tests have to deal with the static state left by earlier tests. Draining to a refill before measuring gives a known starting point without adding any reset hook.

`Queue<T>` and its `Contains` come from System.Collections.Generic, which the file already imports, so no new using is needed. The candidate scan is linear over at most 64 names with a four-entry lookup, once per order. That cost is negligible.

@@ -2,7 +2,8 @@
  * Builds a customer's order from a dish name drawn from a shared pool and a random sequence of
  * keys to press, then records whether each pressed key matched. Names leave the static pool as
  * they are used, and the pool refills from a copy once it is empty, so no name repeats until every
- * name has been drawn.
+ * name has been drawn. Names drawn by the last few orders are passed over while anything else is
+ * left, so a refill cannot hand a customer the dish another customer has only just ordered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,26 +93,23 @@
 	/// drawn.
 	/// </summary>
 	private static readonly List<string> _allOrderNames = new List<string>(_orderNames);
+
+	/// <summary>
+	/// How many of the most recently drawn names are passed over when picking the next one.
+	/// </summary>
+	private const int RecentNameWindow = 4;
+
+	/// <summary>
+	/// Names drawn by the last few orders, oldest first. Static like the pool, so the history
+	/// carries across a refill and across scenes.
+	/// </summary>
+	private static readonly Queue<string> _recentOrderNames = new Queue<string>();
+
 	public Order(int orderIndex, int minRequirement, int maxRequirement)
 	{
 		KeysRequired = new List<InputMapperManager.KeysRequired>();
 		Status = new List<bool>();
-		if (_orderNames.Count == 0)
-		{
-			_orderNames.AddRange(_allOrderNames);
-		}
-		// Indexes 0 to 3 take the first remaining name, so while the pool is fresh those orders
-		// get names in list order; later orders pick at random.
-		if (orderIndex > 3)
-		{
-			int randomOrderIndex = Random.Range(0, _orderNames.Count);
-			CurrentOrderName = _orderNames[randomOrderIndex];
-		}
-		else
-		{
-			CurrentOrderName = _orderNames[0];
-		}
-		_orderNames.Remove(CurrentOrderName);
+		CurrentOrderName = DrawOrderName(orderIndex);
 
 		// Integer Random.Range excludes its upper bound, so bounds of 5 and 8 give 5, 6 or 7 keys;
 		// equal bounds give exactly that count.
@@ -128,6 +126,55 @@
 		AudioManager.Instance.PlayNewOrder();
 	}
 
+	/// <summary>
+	/// Picks the name for a new order and takes it out of the pool, refilling the pool first if
+	/// it is empty. Names drawn by the last few orders are skipped while anything else remains,
+	/// so they stay in the pool and are drawn later in the same cycle instead.
+	/// </summary>
+	private static string DrawOrderName(int orderIndex)
+	{
+		if (_orderNames.Count == 0)
+		{
+			_orderNames.AddRange(_allOrderNames);
+		}
+
+		List<string> candidates = new List<string>();
+		foreach (string name in _orderNames)
+		{
+			if (!_recentOrderNames.Contains(name))
+			{
+				candidates.Add(name);
+			}
+		}
+		// Only a pool no bigger than the window can leave nothing fresh; fall back to the whole
+		// pool rather than leave the order without a name.
+		if (candidates.Count == 0)
+		{
+			candidates.AddRange(_orderNames);
+		}
+
+		// Indexes 0 to 3 take the first eligible name, so while the pool is fresh those orders
+		// get names in list order; later orders pick at random.
+		string drawnName;
+		if (orderIndex > 3)
+		{
+			int randomOrderIndex = Random.Range(0, candidates.Count);
+			drawnName = candidates[randomOrderIndex];
+		}
+		else
+		{
+			drawnName = candidates[0];
+		}
+		_orderNames.Remove(drawnName);
+
+		_recentOrderNames.Enqueue(drawnName);
+		while (_recentOrderNames.Count > RecentNameWindow)
+		{
+			_recentOrderNames.Dequeue();
+		}
+		return drawnName;
+	}
+
 	public void HandleInput(InputMapperManager.KeysRequired input)
 	{
 		// Each input fills the next slot with whether it matched: keys [a, b] and input b give
